The claim-state refresh on the month-card reward screen decides the button state in three separate places. The expired branch, the claimed-today branch and the unclaimed branch each call the button setter with their own literal. The setter then branches again only to choose between two label strings. When someone changes when claiming is allowed, they have to keep all of these in step by hand. The logic should compute whether claiming is possible once and apply it once. The label text, the day count and the button appearance must stay exactly as they are for every case.

RefershState currently spreads one decision over three call sites. When `now_time >= YYCGameManager.MonthCardEndTime` it calls `SetBtnEnable(false)` and sets `day = 0`. Otherwise it computes the base day count by integer division by 86400. It then compares `TimeManager.Now.Date` with the date of `MonthCardAwardTime` and calls `SetBtnEnable(false)` on a match. On a mismatch it calls `SetBtnEnable(true)` after `day += 1`. Every path ends up deciding the same thing, whether the player can claim right now, but the answer is never held in a variable. It is scattered as `true` and `false` literals beside the day arithmetic.

SetBtnEnable repeats the pattern on a smaller scale. It passes `!is_enable` to `GameUtils.SetGray` and assigns `is_enable` to `mBoxGet.enabled` directly. Then it opens an if/else only to put "领取" or "已领取" into `mLbGet.text`. That branch carries no logic beyond choosing a string.

My plan is to introduce a local `can_get` in RefershState, starting at `false`, and to start `day` at 0. With those defaults the expired case needs no branch of its own. I flip the outer test to `now_time < YYCGameManager.MonthCardEndTime`, so only the active-card path has a body. Inside it, `can_get` becomes `TimeManager.Now.Date != lastTime.Date`, and the extra day is added under `if (can_get)`. After the outer block there is a single `this.SetBtnEnable(can_get)` just before `mLbDay.text` is written. In SetBtnEnable the label if/else becomes a conditional expression.

The code suggests another route: keep the if/else tree and only move the `SetBtnEnable` calls. That keeps three calls with literals. It would also leave the "claimed today" rule written as a negative branch, with the positive case hidden in an else. Naming the boolean makes the rule readable in one line and leaves one place to change if the claim rule ever gains another condition. I am also not merging the label choice into RefershState. SetBtnEnable is public and may be called from elsewhere, so its signature and what it does for each argument stay the same.

The boundary has to be preserved exactly. The old expired test is `>=`, so a card whose end time equals the current local time counts as expired. The new guard `<` is its exact complement, and equality still falls through with `day` 0 and `can_get` false. The unsigned subtraction `MonthCardEndTime - now_time` still runs only when `now_time` is strictly smaller, so it cannot wrap. `TimeManager.ToDate` and `TimeManager.Now` are still evaluated only on the active path, as before. The button is still configured before the day label is set, so the order of UI updates is unchanged.

Here are concrete values. With 200000 seconds left, the base is 200000 / 86400 = 2. If the last claim was on an earlier date, the old code adds one, shows 3 and calls `SetBtnEnable(true)`. The new code sets `can_get` true, adds one, shows 3 and calls `SetBtnEnable(can_get)`, which is true. If the last claim is today, both versions show 2 and disable the button. With the end time already passed, both show 0 and disable it, and the label reads "已领取" in both, because `is_enable ? "领取" : "已领取"` picks the same string the else branch did.

Nothing outside these two methods needs to change. InitData still ends by calling RefershState, and the network handler still calls it after a zero RetCode. Neither cares how the state is computed. The existing comments still hold: the note about comparing only calendar dates sits above the line that now does that comparison, and the note about the unclaimed reward counting as an extra day stays on the `day += 1` block. The doc comments on both methods describe behaviour that does not change.

A test should pin down four cases through the day label, the label text and the collider state. An end time in the past must give 0, "已领取" and a disabled collider. An end time equal to now must give the same result. An active card claimed today must give the floor of the remaining days and disabled. An active card not claimed today must give that floor plus one, "领取" and an enabled collider. Calling SetBtnEnable directly with true and with false should show the same gray state and text as before.

@@ -68,30 +68,23 @@
     /// </summary>
     public void RefershState()
     {
-        UInt32 day;
+        UInt32 day = 0;
+        bool can_get = false;
         UInt32 now_time = TimeManager.LocalTime;
-        if (now_time >= YYCGameManager.MonthCardEndTime)
-        {
-            this.SetBtnEnable(false);
-            day = 0;
-        }
-        else
+        if (now_time < YYCGameManager.MonthCardEndTime)
         {
             day = (YYCGameManager.MonthCardEndTime - now_time) / 86400;
             DateTime lastTime = TimeManager.ToDate(YYCGameManager.MonthCardAwardTime);
             // Only calendar dates are compared, so a claim at any time of the current day counts
             // as today's claim.
-            if (TimeManager.Now.Date == lastTime.Date)
-            {
-                this.SetBtnEnable(false);
-            }
-            else
+            can_get = TimeManager.Now.Date != lastTime.Date;
+            if (can_get)
             {
                 // Today's unclaimed reward is counted as one more remaining day.
                 day += 1;
-                this.SetBtnEnable(true);
             }
         }
+        this.SetBtnEnable(can_get);
         mLbDay.text = day.ToString();
     }
     /// <summary>
@@ -102,14 +95,7 @@
     {
         GameUtils.SetGray(mBtnGet, !is_enable);
         mBoxGet.enabled = is_enable;
-        if (is_enable)
-        {
-            mLbGet.text = "领取";
-        }
-        else
-        {
-            mLbGet.text = "已领取";
-        }
+        mLbGet.text = is_enable ? "领取" : "已领取";
     }
     void OnNetHandle(NetCmdType type, NetCmdPack pack)
     {
